A local yellow records when it began and ended, but nothing answers whether it was in force at a given moment or whether it clashed in time with another yellow in the same run. Callers must redo that comparison themselves, each choosing its own boundary rule.

Today the class only stores BeginTime and EndTime and uses them in Equals and GetHashCode. Any code that wants to know whether a lap time or incident time fell under a yellow has to compare the two DateTimeOffset values by hand. It must also decide whether the end moment still counts. Different callers can easily disagree on that boundary, so I want the rule to live here, next to the data it describes.

I'm adding two query methods rather than properties. A computed property such as a duration or an "active" flag would probably be picked up by the automatic schema generation used when registering the LocalYellow schema. The validator compares that schema text against the stored one, so a new property would shift a stored format. Methods leave the schema alone. IsActiveAt(instant) treats the window as half-open: BeginTime inclusive, EndTime exclusive. A yellow ending at 11:05 and the next one starting at 11:05 in the same sector therefore never both claim that instant. Overlaps(other) uses the same half-open rule and also requires the same RunId, because comparing time windows across runs is not meaningful here. It does not require the same MarshalSectionId, since callers may want cross-sector clashes too; they can check the section themselves.

As in Equals, the DateTimeOffset comparison operators compare UTC instants, so offsets do not matter. Take a yellow from 11:00+00:00 to 11:05+00:00. IsActiveAt(12:02+01:00) gives true, and IsActiveAt(11:05+00:00) gives false. If EndTime is not after BeginTime, the window is empty: IsActiveAt is always false, but Overlaps can still be true for that yellow when the other yellow's window spans from its EndTime to its BeginTime. Overlaps(null) returns false, using the same null test that Equals already relies on.

Tests should pin the inclusive start and exclusive end, different offsets for the same instant, and back-to-back yellows not overlapping. They should also cover differing RunId, null, and an empty window. The header comment gains a sentence describing the new queries. The statement that Equals covers all nine properties stays true.

@@ -2,7 +2,8 @@
  * Records a local yellow within a run: id, marshal section, flag type, begin and end times, the
  * cars involved, whether safety was involved and how many laps were invalidated. Equals and
  * GetHashCode cover all nine properties. The involved-cars list, however, is compared by identity
- * rather than by contents.
+ * rather than by contents. It can also tell whether an instant falls inside the yellow and whether
+ * two yellows of the same run overlap in time, treating each window as begin-inclusive, end-exclusive.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,27 @@
         public DateTimeOffset EndTime { get; set; }
         public bool SafetyInvolved { get; set; }
         public uint LapsInvalidated { get; set; }
+
+        /// <summary>
+        /// True when the given instant lies within the yellow, from BeginTime inclusive up to
+        /// EndTime exclusive. Only the UTC instant counts, not the offset.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset instant)
+        {
+            return instant >= BeginTime && instant < EndTime;
+        }
+
+        /// <summary>
+        /// True when both yellows belong to the same run and their time windows overlap. A yellow
+        /// ending exactly when the other begins does not overlap it.
+        /// </summary>
+        public bool Overlaps(LocalYellow other)
+        {
+            return other != null &&
+                   RunId == other.RunId &&
+                   BeginTime < other.EndTime &&
+                   other.BeginTime < EndTime;
+        }
 
         public override bool Equals(object obj)
         {
